The action plan repeats itself in several places. Install, Uninstall and Repair each carry the same look-up-and-loop body, and differ only in which method they call on each action. The constructor builds four throwaway variables and then writes four near-identical map entries. Several dictionary reads look the key up twice.

Adding a new action class, or a fourth sequence operation, means copying one of these blocks and hoping it stays in step with the others. I want one shared path for running a sequence and one for registering an action type. Everything callers see must stay exactly as it is.

The class has two jobs. It keeps a map from XML element names to action classes, and it keeps a table of named sequences, each an ordered list of actions. Three public methods, Install, Uninstall and Repair, each check whether the sequence name is a key in `_sequenceTable`. If it is, they fetch the list and loop over it, calling one method per item. The three bodies are character-for-character the same except for the call inside the loop and the comment inside Install's loop. The important comment, which says that return values are ignored, that an exception stops the rest of the sequence and that an unknown name does nothing, sits only on Install, although it is equally true of the other two.

That is the main duplication I want to remove. The obvious shape is a single private method that takes the sequence name and a delegate for the per-item step. Install, Uninstall and Repair each become one line passing a lambda such as `item => item.Install()`. `Action<BootstrapperUtilityAction>` comes from `System`, which the file already imports, so no new using is needed. If the action methods return a value, a lambda bound to an `Action<T>` simply discards it. That matches the present code, which ignores the return value anyway. The comment about ignored results and early stopping moves into the shared helper, where it now describes all three operations at once.

I also considered a switch on an operation name or an enum inside one method. That would bring back a branch per operation and a new type for no gain. The delegate keeps the three public methods as thin, readable entry points and puts the loop in one place.

Inside that helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. The behaviour is the same, with one lookup instead of two. For a null `sequenceName`, `ContainsKey` throws `ArgumentNullException` today, and `TryGetValue` throws the same exception, so nothing changes for that input. Take a plan with sequence "S" holding actions a and c, and sequence "T" holding "other". Under the current lines, `Install("S")` runs a then c, and `Install("missing")` runs nothing. Under the new lines, the helper finds "S", runs a then c in list order, and for "missing" `TryGetValue` returns false and nothing runs. Those are exactly the expectations the existing recording test already checks, so it should keep passing unchanged.

The constructor has a second, smaller copy-paste pattern. It creates four temporary instances, one per action class, then makes a new dictionary and calls `Add` four times with `tmpX.TypeId` and `tmpX.GetType()`. The trailing note asks whoever adds a new action to "add classes and typeId values", which in practice means writing two more lines in two separate spots. I fold that into a private registration method that takes an instance typed as `BootstrapperUtilityAction` and adds its `TypeId` and runtime type. Each action class then needs one line.

This relies on `TypeId` being declared on the base class, not just on each derived class. That is almost certainly so, since the whole map design is built around a per-class TypeId doubling as the element name. Still, it is the one thing I have to check before building. The comment that `Dictionary.Add` throws on a duplicate TypeId moves into the registration method, where the `Add` now lives, and stays true. I reword the trailing note so it tells the next person to register an instance of the new class.

Registration order is unchanged, so the map is populated in the same sequence: cache settings, the publish-settings action, related orphan removal, then update cleanup. One small difference is that each prototype is now constructed right before it is registered, instead of all four being built first. The constructors are parameterless and are used only for their TypeId and type, so I don't expect that ordering to matter.

`LoadXml` has the same double lookup. It tests `_actionTypeMap.ContainsKey(actionNode.Name)` and then indexes the map again to get the type for `Activator.CreateInstance`. I switch that to `TryGetValue` with a local `Type`. Unknown element names are still skipped silently, and known ones still produce an instance that loads itself from the node and is appended to the list.

The parsing rules stay as they are. The table is cleared first, a missing Name attribute still throws, and a repeated sequence name still throws on `_sequenceTable.Add`.

`PlanAction` repeats the pattern in a slightly different form. It checks `ContainsKey`, adds an empty list when the sequence is missing, and then after the ordering-hint updates reads the list back out by key. I restructure it so a single `TryGetValue` either yields the existing list or falls through to create one. The new list is stored and kept in the same local, and the later re-fetch disappears; the method just appends to that local.

The ordering-hint logic between these two points is untouched. Null `executeBefore` or `executeAfter` still leaves the action's value alone. The sequence is still created on first use before the hints are applied, so the comment about not needing to register sequences in advance remains accurate.

To check behaviour through `PlanAction`, take an update-cleanup action with id "cleanup" planned into "Install" with executeBefore "dell", then an orphan action planned into "Uninstall" with no hints. Today the table ends up with "Install" holding the cleanup action, whose ExecuteBefore is "dell", and "Uninstall" holding the orphan action with its hints untouched. After the restructuring, the first call misses in `TryGetValue`, creates and stores a list for "Install", sets the hint and appends. The second call does the same for "Uninstall". Saving and reloading must therefore still round-trip the same keys, types, ids and hints, which is what the save/load test already asserts.

For tests, the existing ones already pin ordering, the unknown-sequence no-op and the XML round trip. I would add cases for Uninstall and Repair with recording actions, checking that each runs its own method in list order and ignores other sequences. Before, those two methods had independent bodies; after, they share the helper, and the test shows the lambda each passes is the right one.

A second worthwhile case is a sequence where the first action throws. It would confirm the remaining actions do not run, which is the documented stop-on-exception behaviour that now lives in the shared helper.

@@ -26,21 +26,25 @@
         public BootstrapperUtilityActionPlan()
         {
             // Map the XML save node names to the class.
-            BSUtilityCacheSettingsFile tmpSettings = new BSUtilityCacheSettingsFile();
-            BSUtilityPublishDellSettings tmpDell = new BSUtilityPublishDellSettings();
-            BSUtilityRemoveRelatedOrphan tmpRelatedOrphan = new BSUtilityRemoveRelatedOrphan();
-            BSUtilityWindowsUpdateCleanup tmpWinUpdateCleanup = new BSUtilityWindowsUpdateCleanup();
-
             _actionTypeMap = new Dictionary<string, Type>();
+            RegisterActionType(new BSUtilityCacheSettingsFile());
+            RegisterActionType(new BSUtilityPublishDellSettings());
+            RegisterActionType(new BSUtilityRemoveRelatedOrphan());
+            RegisterActionType(new BSUtilityWindowsUpdateCleanup());
+            // Note: Register an instance of each new bootstrapper action class here.
+
+            _sequenceTable = new Dictionary<string, List<BootstrapperUtilityAction>>();
+        }
+
+        /// <summary>
+        /// Maps the TypeId of an action instance to its class so LoadXml can create it by element name.
+        /// </summary>
+        /// <param name="prototype">An action instance, used only for its TypeId and type.</param>
+        private void RegisterActionType(BootstrapperUtilityAction prototype)
+        {
             // Dictionary.Add throws on a duplicate TypeId, so every action class must return a
             // distinct TypeId.
-            _actionTypeMap.Add(tmpSettings.TypeId, tmpSettings.GetType());
-            _actionTypeMap.Add(tmpDell.TypeId, tmpDell.GetType());
-            _actionTypeMap.Add(tmpRelatedOrphan.TypeId, tmpRelatedOrphan.GetType());
-            _actionTypeMap.Add(tmpWinUpdateCleanup.TypeId, tmpWinUpdateCleanup.GetType());
-            // Note: Add classes and typeId values when creating new bootstrapper actions.
-
-            _sequenceTable = new Dictionary<string, List<BootstrapperUtilityAction>>();
+            _actionTypeMap.Add(prototype.TypeId, prototype.GetType());
         }
 
         /// <summary>
@@ -100,10 +104,11 @@
                         foreach (System.Xml.XmlNode actionNode in node.ChildNodes)
                         {
                             // Check for valid type
-                            if (_actionTypeMap.ContainsKey(actionNode.Name))
+                            Type actionType;
+                            if (_actionTypeMap.TryGetValue(actionNode.Name, out actionType))
                             {
                                 // Create type instance
-                                BootstrapperUtilityAction newAction = (BootstrapperUtilityAction)Activator.CreateInstance(_actionTypeMap[actionNode.Name]);
+                                BootstrapperUtilityAction newAction = (BootstrapperUtilityAction)Activator.CreateInstance(actionType);
                                 newAction.LoadXml(actionNode);
                                 actionList.Add(newAction);
                             }
@@ -155,11 +160,13 @@
         public void PlanAction(BootstrapperUtilityAction action, string sequence, string executeBefore, string executeAfter)
         {
             // Check for nonexistent sequence and add an entry.
-            if (!_sequenceTable.ContainsKey(sequence))
+            List<BootstrapperUtilityAction> actions;
+            if (!_sequenceTable.TryGetValue(sequence, out actions))
             {
                 // A sequence is created on first use, so callers never have to register one in
                 // advance.
-                _sequenceTable.Add(sequence, new List<BootstrapperUtilityAction>());
+                actions = new List<BootstrapperUtilityAction>();
+                _sequenceTable.Add(sequence, actions);
             }
 
             // Update before/after actions we're planning on tying to.
@@ -175,7 +182,6 @@
                 action.ExecuteAfter = executeAfter;
             }
 
-            List<BootstrapperUtilityAction> actions = _sequenceTable[sequence];
             actions.Add(action);
         }
 
@@ -185,43 +191,42 @@
         /// <param name="sequenceName">Named sequence.</param>
         public void Install(string sequenceName)
         {
-            if (_sequenceTable.ContainsKey(sequenceName))
-            {
-                foreach (BootstrapperUtilityAction item in _sequenceTable[sequenceName])
+            RunSequence(sequenceName, item => item.Install());
+        }
+
+        /// <summary>
+        /// Triggers all the actions in the named sequence in the order they appear in the list.
+        /// </summary>
+        /// <param name="sequenceName">Named sequence.</param>
+        public void Uninstall(string sequenceName)
+        {
+            RunSequence(sequenceName, item => item.Uninstall());
+        }
+
+        /// <summary>
+        /// Triggers all the actions in the named sequence in the order they appear in the list.
+        /// </summary>
+        /// <param name="sequenceName">Named sequence.</param>
+        public void Repair(string sequenceName)
+        {
+            RunSequence(sequenceName, item => item.Repair());
+        }
+
+        /// <summary>
+        /// Runs the step on every action in the named sequence in the order they appear in the list.
+        /// </summary>
+        /// <param name="sequenceName">Named sequence.</param>
+        /// <param name="step">The operation to run on each action.</param>
+        private void RunSequence(string sequenceName, Action<BootstrapperUtilityAction> step)
+        {
+            List<BootstrapperUtilityAction> actions;
+            if (_sequenceTable.TryGetValue(sequenceName, out actions))
+            {
+                foreach (BootstrapperUtilityAction item in actions)
                 {
                     // Return values are ignored and an exception from one action stops the rest of
                     // the sequence; an unknown name does nothing.
-                    item.Install();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Triggers all the actions in the named sequence in the order they appear in the list.
-        /// </summary>
-        /// <param name="sequenceName">Named sequence.</param>
-        public void Uninstall(string sequenceName)
-        {
-            if (_sequenceTable.ContainsKey(sequenceName))
-            {
-                foreach (BootstrapperUtilityAction item in _sequenceTable[sequenceName])
-                {
-                    item.Uninstall();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Triggers all the actions in the named sequence in the order they appear in the list.
-        /// </summary>
-        /// <param name="sequenceName">Named sequence.</param>
-        public void Repair(string sequenceName)
-        {
-            if (_sequenceTable.ContainsKey(sequenceName))
-            {
-                foreach (BootstrapperUtilityAction item in _sequenceTable[sequenceName])
-                {
-                    item.Repair();
+                    step(item);
                 }
             }
         }
